The sales report model has no convenient way to get at the reported quantities. A consumer who wants the quantities for one location has to walk every SG07 position and every SG08 group by hand, and must remember that an SG08 can exist without a QTY at all, carrying only MKS or NAD. Forgetting that yields nulls in the middle of the data. The model should offer, per location and per position, the quantity segments and the groups or positions that actually carry one. Positions and groups without a quantity should be skipped.

The classes here are plain containers. SG05 holds a LOC, its DTM list, the SG06 references and the list of SG07 positions. SG07 holds the LIN and its detail lists, ending with the SG08 list. SG08 has three optional slots: Mengenangaben (QTY), Marktinformationen (MKS) and NameUndAdresse (NAD). Nothing in these lines helps a caller get from a location to its quantities. Every consumer writes the same two nested loops and the same null check on Mengenangaben.

That null check is the real trap. As I understand the reader, a group probably counts as present as soon as any one of its properties matched. A segment that cannot follow the previous one probably opens a new group. Consider a position sent as LIN, QTY, NAD, NAD. The first SG08 gets QTY and NAD, and the second NAD probably opens a second SG08 whose Mengenangaben is null. A caller that reads SG08[i].Mengenangaben for every i today gets one QTY and one null. With the new helpers, AlleMengenangaben on that SG07 yields exactly the one QTY, GruppenMitMengenangaben yields only the first group, and HatMengenangaben is true.

I add the helpers as methods, not properties. The reader probably walks the public properties of a Segmentgruppe reflectively and maps them to segment slots, so a computed property could be mistaken for a slot. Tools.MemberwiseToString probably also works over properties, and a computed property would then show up twice in every dump. Methods stay out of both, and expression-bodied members match how ToString is already written in these classes.

The smallest unit of logic sits on SG08 as HatMengenangaben, which is true when Mengenangaben is set. SG07 builds on it. GruppenMitMengenangaben filters its SG08 list and keeps the whole group, so callers still have the accompanying MKS and NAD. AlleMengenangaben projects those groups to their QTY. HatMengenangaben on SG07 is true when any group carries one. SG05 then offers PositionenMitMengenangaben, the SG07 entries whose HatMengenangaben is true, and AlleMengenangaben, which flattens the quantities of all positions in message order. Each level delegates to the one below, so the rule for what counts as a quantity lives in one place.

I considered summing or interpreting the quantities, for example adding up sold units per location. The QTY type is defined elsewhere, and its members are not referenced anywhere in these classes. Any summing would also need to know which qualifier means what. That belongs to the caller, so the helpers return segments and groups and leave their meaning alone.

The methods need Where, Select, SelectMany and Any, so System.Linq has to be imported next to System.Collections.Generic. Inside SG05 the simple name SG07 resolves to the List<SG07> property, because class members are found before namespace types. Likewise SG08 inside SG07 means the list, which is how the existing declarations already use those names. The lambdas get their element types from the lists.

Edge cases follow from the lists. A position whose SG08 list is empty has HatMengenangaben false, contributes nothing to AlleMengenangaben and is left out of PositionenMitMengenangaben. A location with no SG07 entries yields two empty sequences, never null. Both lists are initialised to empty lists and only set privately, so I don't add null handling for them. I also assume the reader never adds a null group. The sequence results are lazy LINQ sequences over the live lists, so they reflect the lists when they are enumerated. Nothing existing changes: property order, attributes and ToString stay as they are, and the parser keeps seeing the same properties.

A test should build an SG07 with two SG08 groups, one with a QTY and one with only a NAD, and check that AlleMengenangaben returns exactly the one QTY instance. GruppenMitMengenangaben should return only the first group, and HatMengenangaben should be true. A second SG07 with an empty SG08 list, placed in the same SG05, should be missing from PositionenMitMengenangaben. The SG05 AlleMengenangaben should return the quantities of the first position in their original order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Quatemex.GARMELIN.Models.EDI.Eancom;
 using Quatemex.GARMELIN.Models.EDI.Eancom.D96A.Segmente;
 using Quatemex.GARMELIN.Models.EDI.Eancom.Helpers;
@@ -95,6 +96,18 @@
         public List<SG07> SG07 { get; private set; } = new List<SG07>();
 
         /// <summary>
+        /// Liefert alle Positionen dieser Lokalisierung, zu denen mindestens eine Mengenangabe vorliegt.
+        /// </summary>
+        /// <returns>Positionen mit mindestens einer SG08, die ein QTY enthält.</returns>
+        public IEnumerable<SG07> PositionenMitMengenangaben() => SG07.Where(position => position.HatMengenangaben());
+
+        /// <summary>
+        /// Liefert sämtliche Mengenangaben aller Positionen dieser Lokalisierung in Nachrichtenreihenfolge.
+        /// </summary>
+        /// <returns>Alle QTY-Segmente der SG08 unterhalb dieser Lokalisierung.</returns>
+        public IEnumerable<QTY> AlleMengenangaben() => SG07.SelectMany(position => position.AlleMengenangaben());
+
+        /// <summary>
         /// Enthält sämtliche Werte des Objekts als schönen String.
         /// </summary>
         /// <returns>Inhalt des Objekts als schöner String.</returns>
@@ -145,6 +158,25 @@
 
         [Eancom(MaxOccurances = 999)]
         public List<SG08> SG08 { get; private set; } = new List<SG08>();
+
+        /// <summary>
+        /// Liefert die SG08-Gruppen dieser Position, die eine Mengenangabe tragen. Gruppen, die nur
+        /// MKS oder NAD enthalten, werden übersprungen.
+        /// </summary>
+        /// <returns>SG08-Gruppen mit gesetztem QTY.</returns>
+        public IEnumerable<SG08> GruppenMitMengenangaben() => SG08.Where(gruppe => gruppe.HatMengenangaben());
+
+        /// <summary>
+        /// Liefert sämtliche Mengenangaben dieser Position in Nachrichtenreihenfolge.
+        /// </summary>
+        /// <returns>Alle QTY-Segmente der SG08 dieser Position.</returns>
+        public IEnumerable<QTY> AlleMengenangaben() => GruppenMitMengenangaben().Select(gruppe => gruppe.Mengenangaben);
+
+        /// <summary>
+        /// Gibt an, ob zu dieser Position mindestens eine Mengenangabe vorliegt.
+        /// </summary>
+        /// <returns>true, wenn eine SG08 dieser Position ein QTY enthält.</returns>
+        public bool HatMengenangaben() => SG08.Any(gruppe => gruppe.HatMengenangaben());
 
         /// <summary>
         /// Enthält sämtliche Werte des Objekts als schönen String.
@@ -164,6 +196,12 @@
         public NAD NameUndAdresse { get; set; }
 
         /// <summary>
+        /// Gibt an, ob diese Gruppe eine Mengenangabe enthält.
+        /// </summary>
+        /// <returns>true, wenn ein QTY gelesen wurde.</returns>
+        public bool HatMengenangaben() => Mengenangaben != null;
+
+        /// <summary>
         /// Enthält sämtliche Werte des Objekts als schönen String.
         /// </summary>
         /// <returns>Inhalt des Objekts als schöner String.</returns>
